The task editor can only add cards at the right end. To fix the order of a task, the user has to remove cards and add them again, and any per-card setting on the removed card, such as "and", has to be set again. The panel should let a card be placed at a chosen position and let an existing card be moved one step left or right, or to a given position. The saved task must follow the order shown on screen. Appending, the 100-card cap, removal and saving should keep working as they do now.

Today the panel has only one way to put a card in: SetSymbol instantiates ItemSequenceSymbolPrefab under ContentGO, appends the object to _symbolsGO and the symbol to _taskSymbols, and schedules ScrollToRight. Because the object is instantiated as the last child of ContentGO, each new card lands at the right end. The only other operation on a single card is RemoveSymbol. So the order of a task is simply the order in which cards were added, and the only way to change it is to remove cards and add them back.

The saved order comes from SaveSequence. It collects UICardSequenceItem components under ContentGO and joins their ids in hierarchy order. Take cards 3 and 9 where the first has "and" set. That gives "3|and,9". To get "9,3|and" now, the user has to remove 3 and add it again after 9. The new item then starts without the "and" flag, which probably lives on the item component and not on the symbol, so it has to be set again. That is the gap: a sequence editor with no way to fix the sequence.

Sibling order under ContentGO is already the single source of truth for saving. So reordering should be done by changing sibling indices, and the two lists should follow. I considered the other option the code suggests: reorder only _taskSymbols and rebuild the ids from it in SaveSequence. I reject it because it would change how the stored string is produced. It would also lose the per-item "and" flag, which is read from the component through HasAnd and not from the symbol. Moving the existing GameObject keeps the component, its flag and its popup wiring intact.

The design has a new protected helper, _addSymbol, that holds today's body of SetSymbol and takes a position. It clamps the position to 0..count. If the position is inside the list, it puts the new object just before the card currently at that position, by giving it that card's sibling index. SetSymbol becomes a call with the position equal to the current count, followed by the same deferred ScrollToRight. The public InsertSymbol calls the helper with the caller's position and schedules a deferred scroll to that position instead. The helper returns the final position, or -1 when the cap stops it. I keep SetSymbol's signature and return type unchanged, because Initialize calls it for every stored symbol and callers elsewhere use it as a plain statement.

For moving, MoveSymbol finds the entry, clamps the target to 0..count-1, and reads the sibling index of the card now at the target position. It then moves the entry in both lists and calls SetSiblingIndex on the moved object with that index. I checked both directions. With [a,b,c], moving a to position 2 sets a's sibling index to 2, which gives [b,c,a], and the lists become [b,c,a]. Moving c to position 0 gives [c,a,b] in both. If ContentGO holds some other child x between cards, such as [a,x,b], moving b to position 0 gives hierarchy [b,a,x] and lists [b,a]. The relative order of the cards is still right, and that relative order is all SaveSequence reads. MoveSymbolLeft and MoveSymbolRight are thin wrappers that do nothing at either end.

All of this assumes that position i in _symbolsGO is also the i-th card from the left. That holds today, because appending always goes to the end. But the instantiated card is called draggableSymbol, so the item is probably draggable, and a drag could change sibling order without telling the panel. To avoid working on stale positions, I add SyncOrderWithHierarchy. It sorts the two lists together by the sibling index of each object, and it runs at the start of IndexOfSymbol and of _addSymbol. Sibling indices under one parent are distinct, so the sort is well defined. I clear and refill the existing lists instead of assigning new ones, so any subclass that holds a reference to them still sees the same instances.

RemoveSymbol becomes a call to IndexOfSymbol followed by the same three removals. Matching stays by reference with ==, and only the first match is removed, as before. The only difference: if the very same symbol object were added twice, the first match is now the leftmost one rather than the first one added. Since the object being removed is the same either way, the symbol list reads the same afterwards. I keep the comment that only the given entry is removed.

The 100-card cap moves into a constant, MaxCards, with the value 100. The check still happens before anything is instantiated, so a 101st symbol is still dropped without touching either list. In that case SetSymbol still schedules no scroll, exactly as the early return did before. InsertSymbol reports the drop by returning false, so a future caller can tell the user.

For scrolling, ScrollToRight stays as it is for appends. The new protected ScrollToTarget sets horizontalNormalizedPosition to the target position divided by the last position, clamped to 0..1, and to 0 when there is at most one card. It is only an approximation, exact when cards share a width, but it keeps an inserted or moved card roughly in view. It is deferred by the same 0.05 s through Invoke, so the layout has had a chance to take in the new child, and it reads the target from a field because Invoke cannot pass arguments.

Edge cases. Moving a symbol that is not in the panel returns false and changes nothing. Moving to the card's current position returns true without touching the hierarchy. Inserting at a negative position puts the card first, and inserting past the count appends, the same as SetSymbol but with the target scroll. Clear and LightClear still empty both lists through _baseClear. After a clear, a sync on empty lists is a no-op. Initialize still rebuilds a loaded task by appending in stored order, so the cards appear exactly as before.

Comments need mending. The header should say that cards can be inserted and moved and that saving follows the on-screen order. The field comment on _taskSymbols should state the stronger invariant that the lists are in left-to-right order. The SaveSequence comment should mention the example after a move. With 3 ("and") and 9 on screen, MoveSymbolLeft on 9 leaves the hierarchy as [9,3] and the lists as [9,3], and SaveSequence writes "9,3|and", with the "and" flag still on card 3's item.

A test should pin down several things. Inserting at 0 into [3,9] yields ids "x,3,9" from SaveSequence. Moving each card to each position keeps _taskSymbols and the hierarchy order equal. Removal after a move destroys the matching object and not a neighbour. Insert and SetSymbol both refuse the 101st card. A sibling change made behind the panel's back is picked up by the next IndexOfSymbol call.

@@ -3,7 +3,8 @@
  * save flow. It stores data through TaskModel with TaskSymbol entries and keeps audio under the
  * Task folder. Refresh replaces the contents with a single card, and GetCard returns the first
  * entry, creating a custom entry with id "-1" when there is none. SaveSequence writes the task,
- * resets the panel to a new empty task, and flags the panels in RefreshAfterSave.
+ * resets the panel to a new empty task, and flags the panels in RefreshAfterSave. Cards can also
+ * be inserted at a position and moved left or right; the saved order follows the order on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
     protected List<GameObject> _symbolsGO = new List<GameObject>();
     
     /// <summary>
-    /// Kept index-aligned with _symbolsGO by SetSymbol and RemoveSymbol.
+    /// Kept index-aligned with _symbolsGO, and both lists in the left-to-right order of the card
+    /// objects under ContentGO, by SetSymbol, InsertSymbol, MoveSymbol and RemoveSymbol.
     /// </summary>
     protected List<TaskSymbol> _taskSymbols = new List<TaskSymbol>();
+
+    /// <summary>
+    /// Most cards the panel holds; further symbols are dropped.
+    /// </summary>
+    protected const int MaxCards = 100;
+
+    /// <summary>
+    /// Card position, counted from the left, that ScrollToTarget brings into view.
+    /// </summary>
+    protected int _scrollTargetIndex;
 
     protected int _currentSequenceId = -1;
 
@@ -97,12 +109,40 @@
 
     public void SetSymbol(TaskSymbol symbol)
     {
-        // Caps the panel at 100 cards; a further symbol is dropped without being added to either
-        // list.
-        if (_symbolsGO.Count >= 100)
-        {
-	        return;
-        }
+        // Appends at the right end. The scroll there is deferred by 0.05 s instead of being done
+        // at once.
+        if (_addSymbol(symbol, _taskSymbols.Count) >= 0)
+        {
+            Invoke("ScrollToRight", 0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a card before the card now at the given position, counted from the left; positions
+    /// outside 0..count are clamped, so count appends. Returns false when the cap is reached.
+    /// </summary>
+    public bool InsertSymbol(TaskSymbol symbol, int index)
+    {
+        var position = _addSymbol(symbol, index);
+        if (position < 0)
+        {
+            return false;
+        }
+        _scrollTargetIndex = position;
+        Invoke("ScrollToTarget", 0.05f);
+        return true;
+    }
+
+    protected int _addSymbol(TaskSymbol symbol, int index)
+    {
+        // Caps the panel at MaxCards cards; a further symbol is dropped without being added to
+        // either list, and -1 is returned.
+        if (_symbolsGO.Count >= MaxCards)
+        {
+	        return -1;
+        }
+        SyncOrderWithHierarchy();
+        index = Mathf.Clamp(index, 0, _symbolsGO.Count);
         var draggableSymbol = Instantiate(
             ItemSequenceSymbolPrefab,
             Vector3.zero,
@@ -119,26 +159,116 @@
         {
             draggableSymbol.GetComponent<UICardSequenceItem>().Initialize(symbol);
         }
-        _symbolsGO.Add(draggableSymbol);
-        _taskSymbols.Add(symbol);
-        // The scroll to the right end is deferred by 0.05 s instead of being done at once.
-        Invoke("ScrollToRight", 0.05f);
+        // A new object is the last child of ContentGO; inside the list it goes just before the
+        // card now at the position.
+        if (index < _symbolsGO.Count)
+        {
+            draggableSymbol.transform.SetSiblingIndex(_symbolsGO[index].transform.GetSiblingIndex());
+        }
+        _symbolsGO.Insert(index, draggableSymbol);
+        _taskSymbols.Insert(index, symbol);
+        return index;
     }
 
     public void RemoveSymbol(TaskSymbol symbol)
     {
         // _taskSymbols and _symbolsGO are index-aligned; only the given entry is removed, not
         // other copies of the same card.
+        var i = IndexOfSymbol(symbol);
+        if (i < 0)
+        {
+            return;
+        }
+        _taskSymbols.RemoveAt(i);
+        Destroy(_symbolsGO[i]);
+        _symbolsGO.RemoveAt(i);
+    }
+
+    /// <summary>
+    /// Position of the given entry counted from the left, or -1 when it is not in the panel.
+    /// </summary>
+    public int IndexOfSymbol(TaskSymbol symbol)
+    {
+        SyncOrderWithHierarchy();
         for (int i = 0; i < _taskSymbols.Count; i++)
         {
             if (_taskSymbols[i] == symbol)
             {
-                _taskSymbols.RemoveAt(i);
-                Destroy(_symbolsGO[i]);
-                _symbolsGO.RemoveAt(i);
-                break;
+                return i;
             }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves a card to the given position, clamped to 0..count-1. The card object itself moves
+    /// under ContentGO, so its "and" setting stays and the saved order follows. Returns false when
+    /// the card is not in the panel.
+    /// </summary>
+    public bool MoveSymbol(TaskSymbol symbol, int index)
+    {
+        var from = IndexOfSymbol(symbol);
+        if (from < 0)
+        {
+            return false;
+        }
+        index = Mathf.Clamp(index, 0, _taskSymbols.Count - 1);
+        if (index == from)
+        {
+            return true;
+        }
+        var go = _symbolsGO[from];
+        var targetSibling = _symbolsGO[index].transform.GetSiblingIndex();
+        _symbolsGO.RemoveAt(from);
+        _taskSymbols.RemoveAt(from);
+        _symbolsGO.Insert(index, go);
+        _taskSymbols.Insert(index, symbol);
+        go.transform.SetSiblingIndex(targetSibling);
+        _scrollTargetIndex = index;
+        Invoke("ScrollToTarget", 0.05f);
+        return true;
+    }
+
+    public void MoveSymbolLeft(TaskSymbol symbol)
+    {
+        var i = IndexOfSymbol(symbol);
+        if (i > 0)
+        {
+            MoveSymbol(symbol, i - 1);
+        }
+    }
+
+    public void MoveSymbolRight(TaskSymbol symbol)
+    {
+        var i = IndexOfSymbol(symbol);
+        if (i >= 0 && i < _taskSymbols.Count - 1)
+        {
+            MoveSymbol(symbol, i + 1);
+        }
+    }
+
+    protected void SyncOrderWithHierarchy()
+    {
+        // Cards dragged to another place change only their sibling index; both lists are sorted
+        // by it together so that they stay index-aligned.
+        var order = new List<int>();
+        for (var i = 0; i < _symbolsGO.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) => _symbolsGO[a].transform.GetSiblingIndex()
+            .CompareTo(_symbolsGO[b].transform.GetSiblingIndex()));
+        var gos = new List<GameObject>();
+        var symbols = new List<TaskSymbol>();
+        foreach (var i in order)
+        {
+            gos.Add(_symbolsGO[i]);
+            symbols.Add(_taskSymbols[i]);
+        }
+        _symbolsGO.Clear();
+        _symbolsGO.AddRange(gos);
+        _taskSymbols.Clear();
+        _taskSymbols.AddRange(symbols);
     }
     
     public void ScrollToRight()
@@ -146,6 +276,16 @@
         if (scrollRect)
         {
 	        scrollRect.horizontalNormalizedPosition = 1.0f;
+        }
+    }
+
+    protected void ScrollToTarget()
+    {
+        if (scrollRect)
+        {
+            var last = _symbolsGO.Count - 1;
+            scrollRect.horizontalNormalizedPosition =
+                last <= 0 ? 0f : Mathf.Clamp01(_scrollTargetIndex / (float) last);
         }
     }
     
@@ -196,8 +336,9 @@
         }
         StringBuilder ids = new StringBuilder();
         string sep = "";
-        // Ids follow hierarchy order under ContentGO. For example, cards 3 and 9, where the first
-        // has "and" set, give "3|and,9".
+        // Ids follow hierarchy order under ContentGO, which InsertSymbol and MoveSymbol keep equal
+        // to the order on screen. For example, cards 3 and 9, where the first has "and" set, give
+        // "3|and,9", and after moving 9 to the left "9,3|and".
         foreach (var sequenceSymbol in sequenceSymbols)
         {
             ids.Append(sep);
